In C_TextBlockSlide, the On button, the Off button and the label all do the same thing, yet the click path runs through two identical forwarding handlers and a third method that does the work. Anyone reading it has to check that the two forwarders really match, and a later change could make them drift apart. Simplify the click path so that it is plain that all three parts behave alike, and keep the comments accurate. Nothing may change for users of the control: each click still flips onoff first and then raises Click once.

The control has three clickable template parts, and all of them mean the same thing: invert onoff and tell the outside world. Today that single meaning is spread over three private methods. Button_Click and TextBlock_Click have the same parameter list and the same one-line body, a call to Click_Comm, and only Click_Comm does any work. Neither forwarder looks at sender or e, so the split carries no information. It only suggests a difference between buttons and label that does not exist.

The split probably comes from the two kinds of event involved. The buttons are wired through Click and the label through MouseLeftButtonUp, which has a different delegate type with MouseButtonEventArgs. That does not require a separate method, though. TextBlock_Click already takes a plain RoutedEventArgs and is attached to MouseLeftButtonUp, which works because MouseButtonEventArgs derives from RoutedEventArgs and C# allows a method group with a less specific parameter type. The two signatures are therefore identical already, and one method can serve all three subscriptions.

I fold the work into one handler, Toggle_Click, with the sender and RoutedEventArgs parameters the forwarders have now. Its body is what Click_Comm does today: the inversion, then the raised event. The alternative would be to keep Click_Comm parameterless and subscribe three lambdas that call it. That repeats the forwarding three times instead of twice, and it gives up a named method that could later be detached with the same expression. Keeping one of the forwarders and pointing the label at it would also work, but it leaves an extra hop and a name that mentions only buttons.

One point needs care when the work moves into a method that receives e. The incoming arguments belong to the inner button's Click or to the mouse event, not to this control's own ClickEvent. The raised event must keep using fresh RoutedEventArgs built from ClickEvent, and e must be neither passed on nor marked as handled. The local return_event is used only once, directly after it is created, so I build the arguments inside the RaiseEvent call. The object raised is the same either way.

Take onoff at false and a left button release over the label. Under the present lines TextBlock_Click calls Click_Comm, onoff becomes true, and one Click is raised. With the single handler, Toggle_Click sets onoff to true and raises one Click. If Button_Off is pressed next, onoff returns to false in both versions, again with one Click. If Button_Off is pressed while onoff is already false, the result is true in both, because the buttons flip the state and do not set a fixed value. That may look odd, but it is how the switch works now and I leave it alone.

The wiring comments need attention as well. The remark about the required named parts currently sits between the lookup of Button_Off and that of Button_On, and it speaks of several handlers. I move it above all three lookups and make it speak of one. The separate remarks on the buttons and on the label become one remark covering all three parts. The summary at the top speaks of routing to a toggle method, and I reword it to describe a shared handler. The lookups, their casts and the order of subscription stay as they are, so a template lacking one of the parts still fails at the same subscription as before.

Outside this class nothing should need to follow. Several filter, report and configuration controls hold arrays of C_TextBlockSlide, but the three methods involved are private, so no caller can be naming them. The control's type, the onoff property the handler writes and the ClickEvent it raises are all untouched.

A test should pin down behaviour and not method names. With a template that supplies the three parts, it would trigger each part in turn from onoff false, and check that onoff is true afterwards and that exactly one Click arrives. Reading onoff inside that Click handler should already give the new value, which fixes the order of flip and event. A second trigger on a different part should bring onoff back to false, showing that all three share one state and one rule.

@@ -2,7 +2,7 @@
  * Implements a templated slide switch with a label, storing its state in the onoff dependency
  * property. The static constructor selects a theme style keyed by this type. BeginInit makes the
  * control its own DataContext so that sourceless bindings can reach text and onoff.
- * OnApplyTemplate routes both buttons and the label to one toggle method, which inverts onoff and
+ * OnApplyTemplate attaches one shared handler to both buttons and the label; it inverts onoff and
  * then raises a bubbling Click routed event.
  */
 using System.Windows;
@@ -66,33 +66,24 @@
             //テンプレートコントロールと結び付ける
             //---------------------------------------------------------------
             //コントロールの取得
+            // The named parts Button_Off, Button_On and TextBlock must exist in the template with
+            // these types, because the handler is attached without null checks.
             var Button_Off = GetTemplateChild("Button_Off") as Button;
-            // The named parts Button_Off, Button_On and TextBlock must exist in the template with
-            // these types, because the handlers are attached without null checks.
             var Button_On = GetTemplateChild("Button_On") as Button;
             var TextBlock = GetTemplateChild("TextBlock") as TextBlock;
             //イベント
-            Button_Off.Click   += Button_Click;
-            // The On and Off buttons share one handler, so either press flips the state instead of
-            // setting a fixed value.
-            Button_On.Click    += Button_Click;
-            // Releasing the left mouse button over the label flips the state too.
-            TextBlock.MouseLeftButtonUp += TextBlock_Click;
+            // All three parts share one handler: pressing either button, or releasing the left
+            // mouse button over the label, flips the state instead of setting a fixed value.
+            Button_Off.Click   += Toggle_Click;
+            Button_On.Click    += Toggle_Click;
+            TextBlock.MouseLeftButtonUp += Toggle_Click;
             //---------------------------------------------------------------
         }//OnApplyTemplate()
 
         ///ユーザーコントロールのスイッチオンorオフ
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            Click_Comm();
-        }//private void Button_Click()
-        //--------
-        private void TextBlock_Click(object sender, RoutedEventArgs e)
-        {
-            Click_Comm();
-        }//private void TextBlock_Click()
-        //--------
-        private void Click_Comm()
+        // RoutedEventArgs is the base of MouseButtonEventArgs, so this signature fits both the
+        // buttons' Click and the label's MouseLeftButtonUp.
+        private void Toggle_Click(object sender, RoutedEventArgs e)
         {
             // Flipping comes first and the event second, so a Click handler reading onoff gets the
             // new state; starting from false, one click leaves true and a second returns it to
@@ -100,10 +91,8 @@
             onoff = !onoff;//ユーザーコントロールのスイッチオンorオフ
 
             //ルーティングイベント発行
-            RoutedEventArgs return_event = new RoutedEventArgs(ClickEvent);
-            RaiseEvent(return_event);
-
-        }//private void Click_Comm()
+            RaiseEvent(new RoutedEventArgs(ClickEvent));
+        }//private void Toggle_Click()
 
     }//public class C_TextBlockSlide : System.Windows.Controls.Control
 }
